When one track finishes and the player moves on to the next, there is a noticeable silence. The next file is only opened once the current one has ended, and it is decoded in full, with its bass analysis, before a single sample plays. Longer or compressed files make the gap longer. In folder and shuffle play, the next track should be ready by the time the current one ends, so that moving on is almost immediate. The choice of track, the repeat and stop behaviour, stem mode and reverse play should stay as they are.

Today a track's end is noticed in Draw, which the render timer calls every frame: in Play mode, going forward, when reader.Position reaches reader.Length it calls Nextsong(1). Nextsong picks the next path by PlayMode and calls renew, which awaits renewCore. renewCore first calls closeOutput, then awaits a Task.Run of decodeFile on the new path. decodeFile reads the whole file into a float array in one-second chunks, grows the array when a compressed format underestimated its length, and finally runs Chord.AnalyseBass over the whole buffer. Only after all that is the reader built, the output created and Play called. The silence between tracks is therefore the full decode time plus the bass analysis, every time.

Nothing about this work depends on the current track having ended. In folder mode the next file is whatever neighbourInBrowser(1) returns for the playing file, and in the shuffle modes it is a random pick from a folder that is known as soon as the current track is loaded. So the decode can run in the background while the current track is still playing, and renewCore can take the finished result instead of starting from scratch.

The first question is when to start. Starting right after a track loads would keep two whole decoded tracks in memory for the full length of every track; a five-minute stereo track at 44.1 kHz is about 26 million floats, over 100 MB. Starting near the end bounds that overlap to a short window. I will let Draw start it once the remaining time, reader.TotalTime minus reader.CurrentTime, is at or below a lead of 20 seconds, in Play mode and not in reverse play. A flag cleared when the track loads and set once the preload has been considered makes this happen once per track, not every frame. For a 200-second track the preload then begins when CurrentTime reaches 180 seconds; a decode of a few seconds is done long before the end, so at 200 seconds Nextsong leads to renewCore, which awaits a task that has already completed, and playback starts as soon as the output is created. Today the same moment at 200 seconds begins a fresh decode. A track shorter than the lead starts its preload on the first frame of play, which is harmless.

The check goes after the existing branches in Draw's chain, so the loop jump, the move to the next song at the end and the stop in reverse play all take precedence. Reverse play is left out on purpose: at its start it stops rather than moving on, so there is nothing to prepare. Wait_B and AB do not advance to another track either, so only Play triggers it.

What to preload follows Nextsong's own choice. Folder mode uses neighbourInBrowser(1), which already honours RepeatMode's wrap-around and skips folders. The shuffle modes use randomFile with the same folder and root rules as Nextsong; to keep a single source for those rules I move the folder and root expressions out of Nextsong into two small helpers that both call. One mode gets no preload: it either restarts the loaded reader or stops. Stem play is also skipped, because a stem track first has to be created and then plays from several cached files through WaveMixerStream16_32; the single decoded buffer is not all it needs.

Shuffle brings a subtlety. If the preload picks one random file and Nextsong then picks another, the preload is wasted. So when moving forward in a shuffle mode, Nextsong first takes the preloaded path, if a preload exists, was made under the same PlayMode and the file still exists, and only otherwise picks at random as today. Moving back keeps its present behaviour, a fresh random pick. The recursion setting for folder shuffle is read when the preload chooses, so a change to it in the last 20 seconds of a track takes effect one pick later; that seems acceptable.

Folder mode needs no such handoff: Nextsong still computes the neighbour and moves the browser cursor as today, and renewCore simply checks whether the path it is asked to open is the preloaded one, compared without regard to case as neighbourInBrowser already compares paths. If the user re-sorted the list or picked another file, the paths differ and the preload is dropped.

renewCore is the single place where a preload is either taken or given up, right after closeOutput and the new ticket. A matching path when not in stem mode hands over the pending task; anything else cancels it. Either way the per-track flag is reset so the newly loaded track can start its own preload near its end. Doing it there covers every entry: Nextsong, the recent-files menu, album art clicks and the stem reload in the controller all arrive through renew or renewCore. The stem reload of the current path will not match and drops any pending preload, which is right since stem mode does not preload.

Cancelling matters because an abandoned preload would otherwise keep decoding a whole file and running the bass analysis for nothing. decodeFile gains an optional CancellationToken that it checks at the top of each chunk and once more before Chord.AnalyseBass; the existing call omits it and behaves as before. The preload's task is started with the same token, so one cancelled before it runs never starts. A cancelled task ends with an OperationCanceledException that nobody awaits, which the runtime tolerates. When renewCore takes over a task, I drop the reference to its token source without cancelling it, so the decode it now depends on cannot be stopped by the next cancel.

Errors keep their present path. If the preloaded decode failed, for example on a damaged file, awaiting it in renewCore rethrows inside the existing try, and the catch closes the output, sets Stop and shows the message, exactly as a failed fresh decode does today. The loadTicket check still applies: if a later load starts while this one awaits a preload, the later one sees no preload left and decodes normally, and the earlier one returns when it resumes.

Draw does not interfere while a load is in progress: closeOutput has set TheAudioFileReader to null, and the preload check sits inside the block that needs a reader. After a successful load, TheAudioFileReader and CurrentFilePath are assigned with no await between them, so the first frame that can start a preload already sees the new current path, which neighbourInBrowser and the shuffle folder both rely on.

There are costs. In the last seconds of a track two decoded buffers live side by side. randomFile for ShuffleAll enumerates the whole root on the UI thread; that already happens in Nextsong today, and it now happens once at the lead point instead of at the end, so the work is not doubled. A preload that is never used, because the user stops at the end, stays in memory until the next load drops it.

Other approaches the code might suggest are weaker. Keeping the old output running while the new one loads would fight closeOutput's stated purpose of keeping Draw away from the old track's end. Decoding lazily while playing would change the static TheAudioBuffer, which TwelveMeter and the whole-track meters read in full. Preloading the decoded buffer alone keeps every consumer unchanged.

A test should pin down a few things. In folder mode, playing the first of two files to its end opens the second from a completed preload. In shuffle mode the file played next is the one that was preloaded. A manual switch to another file cancels the pending decode and opens the chosen one. Reverse play, One mode and stem mode never preload. A preload that throws shows the same message and stops as a direct load does.

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -42,6 +43,16 @@
     // Counts renewCore calls, so that only the latest one opens its track.
     private int loadTicket;
 
+    // The next track is decoded in the background this long before the end of the playing one,
+    // so that moving on does not wait for a whole decode.
+    private const double PreloadLeadSeconds = 20;
+    private string? preloadPath;
+    private PlayModes preloadMode;
+    private Task<(float[] buffer, WaveFormat format, int[]? bassLine)>? preloadTask;
+    private CancellationTokenSource? preloadCancel;
+    // Set once the preload has been considered for the track loaded now.
+    private bool preloadChecked;
+
     #region State
 
     private Modes mode = Modes.Stop;
@@ -134,10 +145,15 @@
         // Closing first also keeps Draw from seeing the old track at its end while this one loads.
         closeOutput();
         var ticket = ++loadTicket;
+        // A preload of this very track is taken over, any other is given up; either way the new
+        // track may start its own near its end.
+        var preloaded = takePreload(path, isStem);
+        preloadChecked = false;
         try
         {
             // Stems play from the cached mix (44.1 kHz), so the buffer is decoded from it too.
-            var (buffer, format, bassLine) = await Task.Run(() => decodeFile(isStem ? SpleeterWindow.GetAudioFilePath(path, "") : path));
+            var (buffer, format, bassLine) = await (preloaded
+                ?? Task.Run(() => decodeFile(isStem ? SpleeterWindow.GetAudioFilePath(path, "") : path)));
             // A later load (e.g. Next pressed again) was started meanwhile: it wins.
             if (ticket != loadTicket) return;
             TheAudioBuffer = buffer;
@@ -217,8 +233,9 @@
 
     /// <summary>
     /// Decodes a whole file to interleaved stereo floats (mono is doubled), with its bass line.
-    /// </summary>
-    private static (float[] buffer, WaveFormat format, int[]? bassLine) decodeFile(string path)
+    /// A cancelled token stops it between chunks or before the bass analysis.
+    /// </summary>
+    private static (float[] buffer, WaveFormat format, int[]? bassLine) decodeFile(string path, CancellationToken token = default)
     {
         using WaveStream stream = Path.GetExtension(path).Equals(".ogg", StringComparison.OrdinalIgnoreCase)
             ? new VorbisWaveReader(path)
@@ -237,6 +254,7 @@
         int n;
         while ((n = source.Read(chunk, 0, chunk.Length)) > 0)
         {
+            token.ThrowIfCancellationRequested();
             // Compressed formats only estimate their length, so the buffer may have to grow.
             if (count + n > data.Length)
             {
@@ -246,6 +264,7 @@
             count += n;
         }
         Array.Resize(ref data, count);
+        token.ThrowIfCancellationRequested();
 
         return (data, format, Chord.AnalyseBass(data, format, TwelveMeter.BassStepSec));
     }
@@ -503,12 +522,11 @@
                 BrowserView1.SetCursor(next, -1);
                 break;
             case PlayModes.ShuffleFolder:
-                var folder = string.IsNullOrEmpty(currentFilePath) ? CurrentDirectory : Path.GetDirectoryName(currentFilePath);
-                next = randomFile(folder, FolderShuffleRecursive);
+                // Going forward, the random pick already decoded in the background is the one played.
+                next = (dir > 0 ? preloadedShuffleChoice() : null) ?? randomFile(shuffleFolder(), FolderShuffleRecursive);
                 break;
             case PlayModes.ShuffleAll:
-                var root = Directory.Exists(ShuffleAllRootFolder) ? ShuffleAllRootFolder : Environment.GetFolderPath(Environment.SpecialFolder.MyMusic);
-                next = randomFile(root, true);
+                next = (dir > 0 ? preloadedShuffleChoice() : null) ?? randomFile(shuffleAllRoot(), true);
                 break;
             default: // One
                 if (RepeatMode == RepeatModes.ON && TheAudioFileReader != null)
@@ -575,6 +593,73 @@
         return files.Count == 0 ? null : files[Random.Shared.Next(files.Count)];
     }
 
+    private string? shuffleFolder()
+    {
+        return string.IsNullOrEmpty(currentFilePath) ? CurrentDirectory : Path.GetDirectoryName(currentFilePath);
+    }
+
+    private string? shuffleAllRoot()
+    {
+        return Directory.Exists(ShuffleAllRootFolder) ? ShuffleAllRootFolder : Environment.GetFolderPath(Environment.SpecialFolder.MyMusic);
+    }
+
+    /// <summary>
+    /// The preloaded file, when it was picked at random under the present PlayMode and still exists.
+    /// </summary>
+    private string? preloadedShuffleChoice()
+    {
+        return preloadTask != null && preloadMode == PlayMode && File.Exists(preloadPath) ? preloadPath : null;
+    }
+
+    /// <summary>
+    /// Picks the file Nextsong(1) would open and starts decoding it in the background.
+    /// </summary>
+    private void startPreload()
+    {
+        cancelPreload();
+        // Stems are made and mixed per track, and a single track repeats from its own reader.
+        if (IsStemPlayMode) return;
+        var next = PlayMode switch
+        {
+            PlayModes.Folder => neighbourInBrowser(1),
+            PlayModes.ShuffleFolder => randomFile(shuffleFolder(), FolderShuffleRecursive),
+            PlayModes.ShuffleAll => randomFile(shuffleAllRoot(), true),
+            _ => null,
+        };
+        if (next == null) return;
+
+        var cancel = new CancellationTokenSource();
+        var token = cancel.Token;
+        preloadCancel = cancel;
+        preloadPath = next;
+        preloadMode = PlayMode;
+        preloadTask = Task.Run(() => decodeFile(next, token), token);
+    }
+
+    /// <summary>
+    /// The preload when it decodes path for a plain (not stem) load; any other preload is cancelled.
+    /// </summary>
+    private Task<(float[] buffer, WaveFormat format, int[]? bassLine)>? takePreload(string path, bool isStem)
+    {
+        Task<(float[] buffer, WaveFormat format, int[]? bassLine)>? task = null;
+        if (!isStem && preloadTask != null && string.Equals(preloadPath, path, StringComparison.OrdinalIgnoreCase))
+        {
+            task = preloadTask;
+            // The load depends on it now, so it must not be cancelled below.
+            preloadCancel = null;
+        }
+        cancelPreload();
+        return task;
+    }
+
+    private void cancelPreload()
+    {
+        preloadCancel?.Cancel();
+        preloadCancel = null;
+        preloadTask = null;
+        preloadPath = null;
+    }
+
     public void Seek(double fraction)
     {
         var reader = TheAudioFileReader;
@@ -641,6 +726,13 @@
                 // Played backwards to the start: stop there rather than open the next track at
                 // its start, where reverse play would end at once.
                 stopButton_Click(null!, null!);
+            }
+            else if (Mode == Modes.Play && !IsReversePlay && !preloadChecked
+                && (reader.TotalTime - reader.CurrentTime).TotalSeconds <= PreloadLeadSeconds)
+            {
+                // Near the end, so that the next track is decoded by the time this one ends.
+                preloadChecked = true;
+                startPreload();
             }
         }
 
